Deleting a scale from the library removes only its ScaleInfo row. The rows in ScaleUserData, RefractiveTable, ScaleTemperatureLookUpTable and ScaleTemperatureTable stay behind, and any category whose ItemIds lists the scale keeps pointing at an Id that no longer exists. A deleted scale should disappear completely: its rows in all four child tables and its entry in every category's ItemIds. Saving a scale already clears and refills those child tables, so deleting should clear them the same way. The call should still return false when no scale has the given Id.

Today DeleteScaleInfo builds a single "Delete from ScaleInfo where Id=..." statement and passes it to the overload of ExecuteSql that opens its own connection. Its summary says plainly that it removes only the ScaleInfo row. Nothing else in the method touches the four child tables, all of which point at the scale through a ScaleId column. UpdateScaleInfo shows the rules for those tables: before each one is refilled, it runs "delete from <table> where ScaleId=" with the scale's Id. Every delete of a scale therefore leaves its user data, refraction table and both temperature tables as orphans.

Categories have the same gap. UpdateScaleCategory stores ItemIds as the text it is given, and callers pass comma-separated Ids such as "1,2". Once scale 2 is deleted, that category still lists 2. Code that reads ItemIds and looks the Ids up among loaded scales then finds nothing, or probably finds the wrong scale if the Id is ever reused.

I want DeleteScaleInfo to behave like the inverse of UpdateScaleInfo. It deletes the ScaleInfo row, and only if that row existed it clears the four child tables and takes the Id out of every category's ItemIds. Because this now runs several statements, it follows the convention the file already uses for multi-statement methods. It takes one connection from DataConn.MyConn, passes it to the ExecuteSql and GetInfo overloads that accept a connection, and closes and disposes it in finally. The early return when MyConn is null matches UpdateScaleInfo and GetScaleCategory.

The child-table deletes already exist inline in UpdateScaleInfo, one per table. Writing a second copy of four delete strings in DeleteScaleInfo invites drift the next time a child table is added. I plan a small private DeleteScaleRows(table, scaleId, Conn) that issues the delete for one table, and a DeleteScaleChildren(scaleId, Conn) that loops over a single array holding the four table names. UpdateScaleInfo calls DeleteScaleRows at the same four spots where it now builds and runs the delete strings. I keep that order on purpose. Another option is to clear all four tables up front in UpdateScaleInfo, but then a null RefractiveTable list, which throws inside the loop, would leave the temperature tables already emptied. Today those tables are left untouched in that failure path. Interleaving keeps that failure behaviour exactly as it is.

The one thing that changes inside UpdateScaleInfo is the connection the deletes run on. They currently call the ExecuteSql overload without a connection, and the comment there notes that the delete opens its own connection rather than using Conn. Moving them onto Conn brings them in line with the inserts that follow and with the file's own header. The results stay unchecked, for the reason the old comment gives: ExecuteSql reports false when nothing was deleted, as for a scale saved for the first time, and that must not fail the save. That reasoning moves into the summary of DeleteScaleRows, and the comment in UpdateScaleInfo shrinks to say that each table is cleared on Conn just before it is refilled.

The category cleanup needs a little parsing, and ItemIds is free text, so I want the rule to be narrow. RemoveScaleFromCategories reads "select Id,ItemIds from ScaleCategory" through GetInfo on the shared connection and splits each ItemIds on commas. It drops an entry only when its trimmed text equals the Id written with ToString, and joins the remaining entries back with commas in their original order. Each entry keeps its original untrimmed text. A category that does not contain the Id is never written, so a category whose ItemIds does not follow the comma format, or that just does not list this scale, stays byte for byte as it was. The new text goes through SqlText like every other literal in the file. The category Id comes from column 0 through Convert.ToInt64, the same positional column access GetDeviceDataRecordNameList uses.

Matching whole entries instead of substrings matters for Ids that are digits of other Ids. Take scale 12 and a category with ItemIds "1,12,21". Today nothing changes when scale 12 is deleted. With the new lines the entries are "1", "12" and "21", only "12" matches, and the category is rewritten to "1,21". A substring replace would have damaged "21" or left a stray comma. Spaces survive too: "1, 5, 2" with scale 5 deleted becomes "1, 2", because " 2" is kept as it stood.

Some edge cases. If the deleted scale was the only entry, as with "5", the kept list is empty and ItemIds becomes the empty literal ''. That is the natural result and equivalent to a category with no scales. A null ItemIds reads back from the DataRow as DBNull, whose ToString is "", so it splits into one empty entry, never matches and is skipped. The same goes for a category named with a quote: its name is never rewritten, only ItemIds is.

For the return value I keep the contract callers rely on. A missing Id still gives false, because the ScaleInfo delete counts affected rows. In that case nothing else runs, so an unknown Id touches no child table and no category. When the row is deleted, the child deletes are not checked, for the same reason as in UpdateScaleInfo. Each category update is combined with &=, so the method returns true only if every category that needed rewriting was rewritten. That mirrors UpdateScaleInfo, whose summary promises true only when the main write and every child insert succeed. An exception anywhere is logged to the console and gives false, as UpdateScaleInfo does in its catch.

Concretely, take scale 2 with three RefractiveTable rows, one ScaleUserData row and a category "Fruit" with ItemIds "1,2". Today DeleteScaleInfo(2) returns true, and afterwards the three refraction rows, the user data row and "1,2" all remain. With the new lines it still returns true, those four child rows are gone, and Fruit's ItemIds reads "1". DeleteScaleInfo(999) with no such scale returns false both before and after, and with the new lines it also issues no further statements.

Callers are unaffected in their signatures. The scale library deletes with DataSave.DeleteScaleInfo(sc.ID) and ignores the result. The tests assert that DeleteScaleInfo(user.ID) returns true, and that still holds whenever the row exists and any category rewrites succeed. GetScaleInfo loads child rows by ScaleId, so it never showed orphans. The visible difference is in the tables themselves and in ScaleCategory.ItemIds.

Tests should pin down several things. Deleting a scale with rows in all four child tables leaves zero rows for that ScaleId in each. A category listing "1,12,21" becomes "1,21" after deleting scale 12, while one listing "1,2" is left alone. A category listing only the deleted Id ends up with an empty ItemIds. Deleting an unknown Id returns false and leaves an unrelated category's ItemIds unchanged. One more case covers UpdateScaleInfo: saving an existing scale twice with different child lists still leaves exactly the second set, which confirms that the deletes on Conn behave as the separate connection did.

I also update the summary of DeleteScaleInfo, which currently says it removes only the ScaleInfo row. That sentence becomes false, so the summary now describes the cascade, the category cleanup and the unchanged false for a missing Id.

@@ -30,6 +30,32 @@
         }
 
         /// <summary>
+        /// Child tables that hold rows of a scale through their ScaleId column.
+        /// </summary>
+        private static readonly string[] ScaleChildTables = { "ScaleUserData", "RefractiveTable", "ScaleTemperatureLookUpTable", "ScaleTemperatureTable" };
+
+        /// <summary>
+        /// Deletes the rows of one scale from one child table on the given connection. The result
+        /// is not checked: ExecuteSql reports false when nothing was deleted, as for a scale saved
+        /// for the first time, and that must not count as a failure.
+        /// </summary>
+        private static void DeleteScaleRows(string table, long scaleId, IDbConnection Conn)
+        {
+            DataConn.ExecuteSql("delete from " + table + " where ScaleId=" + scaleId.ToString(), Conn);
+        }
+
+        /// <summary>
+        /// Deletes the rows of one scale from every child table on the given connection.
+        /// </summary>
+        private static void DeleteScaleChildren(long scaleId, IDbConnection Conn)
+        {
+            foreach (string table in ScaleChildTables)
+            {
+                DeleteScaleRows(table, scaleId, Conn);
+            }
+        }
+
+        /// <summary>
         /// Saves a scale and replaces all of its child rows, returning true only if the main write
         /// and every child insert succeed. An ID above 0 means update. Otherwise the name is looked
         /// up first, and an existing scale with that name is not overwritten. After a successful
@@ -93,11 +119,8 @@
                 // Id is known.
                 if (result && info.ID>0)
                 {
-                    strSql = "delete from ScaleUserData where ScaleId=" +info.ID;
-                    // The delete's result is not checked. ExecuteSql reports false when nothing
-                    // was deleted, as for a scale saved for the first time, and that must not fail
-                    // the save. This delete opens its own connection rather than using Conn.
-                    DataConn.ExecuteSql(strSql);
+                    // Each child table is cleared on Conn just before it is refilled.
+                    DeleteScaleRows("ScaleUserData", info.ID, Conn);
                     // A null ScaleUserData list is allowed; the scale then simply has no user data
                     // rows.
                     if (info.ScaleUserData != null)
@@ -111,8 +134,7 @@
                         }
                     }
 
-                    strSql = "delete from RefractiveTable where ScaleId=" + info.ID;
-                    DataConn.ExecuteSql(strSql);
+                    DeleteScaleRows("RefractiveTable", info.ID, Conn);
                     // RefractiveTable and the two temperature lists must not be null here, unlike
                     // ScaleUserData. A null list throws, and the catch below skips the remaining
                     // tables and reports the save as failed, as does any failed child insert.
@@ -122,16 +144,14 @@
                         result &= DataConn.ExecuteSql(strSql,Conn);
                     }
 
-                    strSql = "delete from ScaleTemperatureLookUpTable where ScaleId=" + info.ID;
-                    DataConn.ExecuteSql(strSql);
+                    DeleteScaleRows("ScaleTemperatureLookUpTable", info.ID, Conn);
                     foreach (Model.ScaleTemperatureLookUpTable temp in info.ScaleTemperatureLookUpTable)
                     {
                         strSql = "insert into ScaleTemperatureLookUpTable (ScaleId,TemperatureLookUp) values (" + info.ID.ToString() + "," + temp.TemperatureLookUp.ToString() + ")";
                         result &= DataConn.ExecuteSql(strSql,Conn);
                     }
 
-                    strSql = "delete from ScaleTemperatureTable where ScaleId=" + info.ID;
-                    DataConn.ExecuteSql(strSql);
+                    DeleteScaleRows("ScaleTemperatureTable", info.ID, Conn);
                     foreach (Model.ScaleTemperatureTable temp in info.ScaleTemperatureTable)
                     {
                         strSql = "insert into ScaleTemperatureTable (ScaleId,Temperature) values (" + info.ID.ToString() + "," + temp.Temperature.ToString() + ")";
@@ -156,21 +176,41 @@
         }
 
         /// <summary>
-        /// Removes only the ScaleInfo row. Returns false when no row had that Id, because
-        /// ExecuteSql counts affected rows.
+        /// Removes the ScaleInfo row together with the scale's rows in the four child tables, and
+        /// takes its Id out of the ItemIds of every category that lists it. Returns false when no
+        /// row had that Id, because ExecuteSql counts affected rows; nothing else is touched then.
+        /// Also returns false when a category that lists the scale cannot be rewritten or on error.
         /// </summary>
         public static bool DeleteScaleInfo(long id)
         {
+            bool result = false;
+
+            IDbConnection Conn = DataConn.MyConn;
+            if (Conn == null) return false;
             try
             {
                 string strSql = "Delete from ScaleInfo where Id=" + id.ToString();
-                return DataConn.ExecuteSql(strSql);
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.ToString());
-            }
-            return false;
+                result = DataConn.ExecuteSql(strSql, Conn);
+                if (result)
+                {
+                    DeleteScaleChildren(id, Conn);
+                    result &= RemoveScaleFromCategories(id, Conn);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                result = false;
+            }
+            finally
+            {
+                if (Conn.State == ConnectionState.Open)
+                {
+                    Conn.Close();
+                }
+                Conn.Dispose();
+            }
+            return result;
         }
 
         /// <summary>
@@ -315,6 +355,38 @@
         }
 
         /// <summary>
+        /// Takes one scale Id out of the ItemIds of every category that lists it. ItemIds is split
+        /// on commas; an entry is dropped only when its trimmed text equals the Id, and the other
+        /// entries are joined again with commas, unchanged and in their original order. For
+        /// example, removing 12 from "1,12,21" gives "1,21". A category whose ItemIds has no such
+        /// entry is not written. Returns false if any rewrite fails.
+        /// </summary>
+        private static bool RemoveScaleFromCategories(long scaleId, IDbConnection Conn)
+        {
+            bool result = true;
+            string idText = scaleId.ToString();
+            DataTable dt = DataConn.GetInfo("select Id,ItemIds from ScaleCategory", Conn);
+            foreach (DataRow temp in dt.Rows)
+            {
+                List<string> kept = new List<string>();
+                bool found = false;
+                foreach (string item in temp[1].ToString().Split(','))
+                {
+                    if (item.Trim() == idText)
+                        found = true;
+                    else
+                        kept.Add(item);
+                }
+                if (!found) continue;
+
+                string strSql = "update ScaleCategory set ItemIds='" + SqlText(string.Join(",", kept.ToArray())) +
+                                "' Where Id=" + Convert.ToInt64(temp[0]).ToString();
+                result &= DataConn.ExecuteSql(strSql, Conn);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Returns all categories in Id order, or an empty list on failure.
         /// </summary>
         public static List<Model.ScaleCategory> GetScaleCategory()
